When a desk is being placed, the character sent to it goes idle on arrival only if it is still the selected one. If the selection has been cleared, nobody goes idle; if it has moved to another character, that one is stopped instead. A further tap with nothing selected fails partway through.

Whoever was sent should go idle on reaching the desk, whatever is selected by then. An outdated arrival must not stop a character with a newer order from this placement. With nothing selected, a tap should use the last character sent, or just place the desk if there is none.

The trouble sits in the arrival callback handed to MoveToTarget. The walk is ordered for whoever GameManager.instance.chooseCha is at the moment of the tap, but the callback reads chooseCha a second time when the walk ends and calls StartIdle on whatever it finds there. The two reads are separated by the whole length of the walk, and nothing ties them to the same character.

The comment above that line admits that the selection may have been cleared during the walk, and the null check inside the callback handles it by doing nothing. That avoids an exception, but it leaves the character that has just arrived without its StartIdle call. It probably goes on playing its walking animation beside the desk until something else gives it an order.

A changed selection is worse than a cleared one. Say character A is selected and the player taps a point, so A sets off. Before A arrives, the selection becomes B. Under the present lines the callback finds B, B is not null, and B gets StartIdle while A gets nothing. If B was busy walking somewhere, it is probably halted for no reason the player can see. With the walker fixed at the time of the order, the same sequence calls StartIdle on A and leaves B alone.

The same reliance on the live selection shows up at the tap itself. Update passes chooseCha to CanUse, moves the desk, and then calls ChooseMapPoint, which dereferences chooseCha to start the walk. With the selection cleared and CanUse still accepting the point, the desk has already moved and the sound and effect have already played when that dereference throws. The loop that sends nearby characters wandering comes after it, so it never runs.

The simplest repair is to copy chooseCha into a local and let the lambda close over it. That fixes the wrong-character case and I do want that part. On its own, though, it does not cover a tap with nothing selected, and it makes one other case matter more: a character that is sent twice.

Suppose A is sent to one point and then, still walking, to a second. I do not know whether MoveToTarget drops the earlier callback when it gets a new order; that still has to be checked. If it does not, the first arrival would call StartIdle on A in the middle of its second walk. So I number the walks and remember the latest number per character in deskWalks. The first order stores 1 for A and the second stores 2. An arrival carrying 1 no longer matches and returns without doing anything, while the arrival carrying 2 matches, clears the entry and puts A to idle. If MoveToTarget does drop old callbacks, the check simply never rejects anything.

I considered one current walk number for the whole component instead of one per character. It is smaller, but it gets the mixed case wrong: A is sent first, then B is selected and sent. A single number would treat A's arrival as outdated, and A would again be left without StartIdle. Keyed by character, A holds 1 and B holds 2, and both arrivals are honoured. The price is a dictionary and one more using directive, which is modest.

The number has to be stored before MoveToTarget is called. If the walker already stands at the target, the callback may well fire inside that call, and an entry written afterwards would make a perfectly good arrival look unknown. SendToDesk therefore records first and orders second. It keeps the same start position for cratePosition, namely the walker's own transform, so the target is worked out as it is now.

For the cleared selection I need a rule about who the desk belongs to. GetDeskCharacter returns the selected character when there is one, which keeps the ordinary case as it is, and otherwise falls back to deskCha, the last one sent. Update has to ask the same question, because checking CanUse for one character and then sending another would be inconsistent. If nothing is selected and nobody has been sent yet, CanUse receives null just as it does today, and an accepted point then places the desk without a walk.

The loop over the user's characters must follow suit. It skips chooseCha so that the walker is not scattered from its own desk. Once the walker can be the fallback, chooseCha is null in exactly that case and the comparison skips nobody, so a walker closer than 2 units to the point would be told to wander immediately after being told to walk. Comparing with the local walker removes that. With a character selected, walker and chooseCha are the same and the loop skips the one it skips now.

The loop can also catch a character that was sent earlier and has since been superseded. If A is on its way, B is sent to a nearby point, and A is within 2 units of it, A gets RandomWlak. A late arrival from A's desk walk should not then stop the wandering, so I drop A's entry just before that call. I am assuming that RandomWlak takes over from the earlier walk, which is probably so but worth confirming, since it is called on actionController and the walk was ordered on fairyActionController.

Lifetime needs a thought, because the component can be destroyed while the walk is still in progress. The callback now calls an instance method, but a destroyed Unity component is still an ordinary managed object, and EndDeskWalk uses only its dictionary and the walker. It touches neither the desk nor gameObject, so a placement that has ended in the meantime does not make it throw. The null check on the walker stays useful for a character that is itself destroyed on the way.

For callers nothing changes in shape. DeskInfo adds the component with AddComponent and keeps it in currentDeskSetPosition, and that works as before because there is no new setup step. ChooseMapPoint keeps its signature; the new members are all private. Its summary does need rewording, since it speaks of the chosen character and the walker can now be the last one sent.

A test should pin down the arrival rather than the walk. With a controllable callback, I would check that A idles when the selection is cleared, that A and not B idles when the selection changes, that the first of two arrivals for A is ignored and the second is honoured, and that with A and B both sent each of them idles. Two more cases belong beside those: a second tap with nothing selected sends A again and does not scatter it, and a scattered character is not idled by its old arrival.

@@ -4,8 +4,11 @@
  * position, and a hit on a usable map point moves the desk there and passes that point to
  * ChooseMapPoint. OverCreate then commits the desk to the chosen point and removes only this
  * component, while CancelCreate destroys the whole desk object. Both calls unlock camera movement.
+ * The character sent to the desk goes idle when it arrives, whoever is selected by then and even
+ * when this component is already gone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeskSetPosition : MonoBehaviour
@@ -29,6 +32,20 @@
 
     private MapPoint choosePoint;
 
+    /// <summary>
+    /// The character last sent to the desk. It stays in charge of the desk when the selection is
+    /// cleared while the desk is still being placed.
+    /// </summary>
+    private Character deskCha;
+
+    /// <summary>
+    /// The number of the latest desk walk of each character that is still on its way. An arrival
+    /// with another number belongs to a walk that a later order has replaced.
+    /// </summary>
+    private readonly Dictionary<Character, int> deskWalks = new Dictionary<Character, int>();
+
+    private int lastDeskWalk;
+
     void Awake()
     {
         CameraController.isLockClick = true;
@@ -44,7 +61,8 @@
         if (GameInput.isEndTouch)
         {
             MapPoint point = GetPoint();
-            if (point != null && point.CanUse(GameManager.instance.chooseCha))
+            // The point must be usable for the same character that ChooseMapPoint sends there.
+            if (point != null && point.CanUse(GetDeskCharacter()))
             {
                 gameObject.transform.position = point.transform.position;
                 ChooseMapPoint(point);
@@ -118,9 +136,60 @@
     }
 
     /// <summary>
+    /// The selected character, or the one last sent to the desk when nothing is selected. Null
+    /// when nothing is selected and nobody has been sent yet.
+    /// </summary>
+    private Character GetDeskCharacter()
+    {
+        Character selected = GameManager.instance.chooseCha;
+        if (selected != null)
+        {
+            return selected;
+        }
+        return deskCha;
+    }
+
+    /// <summary>
+    /// Walks the character to the desk's working position and lets that same character go idle
+    /// when it arrives.
+    /// </summary>
+    private void SendToDesk(Character walker)
+    {
+        deskCha = walker;
+        lastDeskWalk++;
+        int walk = lastDeskWalk;
+        // Recorded before the order is given, so that an arrival reported at once is recognised.
+        deskWalks[walker] = walk;
+
+        Vector3 start = walker.fairyActionController.transform.position;
+        walker.fairyActionController.MoveToTarget(desk.cratePosition(start).position, () => { EndDeskWalk(walker, walk); });
+    }
+
+    /// <summary>
+    /// Called on arrival. This can happen after the component or the desk has been destroyed, so
+    /// only the walker and the walk numbers are used here.
+    /// </summary>
+    private void EndDeskWalk(Character walker, int walk)
+    {
+        int current;
+        if (!deskWalks.TryGetValue(walker, out current) || current != walk)
+        {
+            // The walker has been given a newer order, which this arrival must not interrupt.
+            return;
+        }
+        deskWalks.Remove(walker);
+
+        // The walker itself may have been destroyed on the way.
+        if (walker != null)
+        {
+            walker.fairyActionController.StartIdle();
+        }
+    }
+
+    /// <summary>
     /// Records the point and mirrors the desk on X when the point lists this desk's id in
-    /// mustRotateDeskID. It then plays feedback and walks the chosen character to the desk's
-    /// working position.
+    /// mustRotateDeskID. It then plays feedback and walks the selected character, or the one last
+    /// sent when nothing is selected, to the desk's working position.
     /// </summary>
     public void ChooseMapPoint(MapPoint point)
     {
@@ -136,14 +205,18 @@
         }
         AudioManager.PlaySFX(SoundID.UI_station_a);
         desk.selectPlaceEffect.Play();
-        // The arrival callback reads chooseCha again because the selection may have been cleared
-        // during the walk.
-        GameManager.instance.chooseCha.fairyActionController.MoveToTarget(desk.cratePosition(GameManager.instance.chooseCha.fairyActionController.transform.position).position, () => { if (GameManager.instance.chooseCha != null) { GameManager.instance.chooseCha.fairyActionController.StartIdle(); } });
+        // The walker is settled here once, because the selection may be cleared or changed during
+        // the walk.
+        Character walker = GetDeskCharacter();
+        if (walker != null)
+        {
+            SendToDesk(walker);
+        }
 
         //碰撞到已有停留的仙灵则开始乱移动
         foreach (Character c in GameManager.instance.user.chas)
         {
-            if (c == GameManager.instance.chooseCha)
+            if (c == walker)
             {
                 continue;
             }
@@ -151,6 +224,9 @@
             // new desk.
             if (Vector3.Distance(c.fairyActionController.transform.position, point.transform.position) < 2)
             {
+                // Wandering replaces any earlier walk to the desk, so an arrival from that walk
+                // must no longer stop this character.
+                deskWalks.Remove(c);
                 c.actionController.RandomWlak();
             }
         }
